When a table's indent requirement is zero, a paragraph can fail only because it combines a side indent with a positive first-line indent. The report then shows nothing after "不符合：", or a value left over from an earlier paragraph, so the reader cannot tell what to correct. Whenever this rule fails a side, the message should give that side's actual indent, followed by the paragraph's first-line indent, even if the side also fails the ordinary comparison. No paragraph may report another's values. Which paragraphs pass or fail must stay the same, as must messages where this rule is not involved.

The check has two ways to fail a side. One is the ordinary comparison, which also records a measured text; on the right, for instance, a character mismatch puts the count plus "字符" into strRealRight. The other is the extra rule for zero requirements: if the requirement resolves to 0, the point indent on that side is nonzero and FirstLineIndent is above 0, the side fails even though the comparisons passed. That second path only sets bLeftIndent or bRightIndent to false. It never records what was measured.

The message is built from strReal and strRealRight whenever a flag is false, so the second path prints whatever those variables hold. Both flags are set back to true for each paragraph, but the two strings are not reset, as the comment there says. The outcome is therefore either an empty value or one belonging to an earlier paragraph. The second is worse, because it looks like a real measurement.

Take a left requirement that resolves to 0 and a first paragraph that passes the comparison but has LeftIndent 21 and FirstLineIndent 21, with no character-unit first-line indent and a correct right side. Today the message is "左侧：不符合：，右侧：符合". If an earlier paragraph had left "2字符" in strReal, the same paragraph would report "左侧：不符合：2字符，右侧：符合", which is false for it. With the new code both situations give "左侧：不符合：0.74厘米（首行缩进0.74厘米），右侧：符合", since 21 divided by 28.35 rounds to 0.74.

Clearing the strings at the top of each paragraph is necessary but not sufficient. It removes the stale value, yet the message would still end in an empty one. The rule itself has to supply the text. I also want the first-line indent in it, because the side indent alone does not explain this failure: the rule fires only when both are present, and someone correcting the document needs to see both. Putting the wording in the message expression instead would mean testing the rule's conditions a second time there, so I prefer to do it where the rule already decides.

The two sides need the same wording, so one small helper takes the text recorded so far, the side's point indent and the ParagraphFormat. If the comparison has already recorded something, I keep it, because it is the measurement that failed, possibly in characters. Otherwise the point indent is converted to centimetres. A side recorded as "1字符" on a paragraph with a two-character first-line indent thus goes from "1字符" to "1字符（首行缩进2字符）" when the rule also applies. That is a visible change in a message that is already filled in, but it is the same rule and deserves the same explanation.

For the first-line part, I use CharacterUnitFirstLineIndent when it is above zero and fall back to the point value in centimetres otherwise. The rule guarantees that FirstLineIndent is positive, so the fallback always has something to describe. One limit remains: a very small point indent can round to "0厘米". The first-line part still shows which rule was involved, and changing the precision would be a separate decision about how the report presents numbers, so I leave two decimals.

The conditions of the rule stay exactly as they are, so no paragraph changes between passing and failing. Clearing the strings cannot blank an ordinary failure either, because the clearing happens before the paragraph is examined and a failing comparison writes its own text afterwards. If anything downstream matches the exact message text, it would notice the longer wording; that probably is not the case, but it is worth checking.

A test should pin down the empty case above on each side, then a table where a paragraph with an ordinary mismatch comes before one that fails only through the rule, asserting that the second message contains its own values. It should also cover a first-line indent given in characters, a side that fails both ways, and an ordinary mismatch without a positive first-line indent, whose message must carry no bracketed part.

@@ -90,8 +90,10 @@
                     IEnumerable<Paragraph> paraLst = cell.Paragraphs.OfType<Paragraph>();
                     foreach (Paragraph para in paraLst)
                     {
-                        // Both flags are reset for each paragraph. strReal and strRealRight are
-                        // not reset and are rewritten only when a comparison on that side fails.
+                        // The flags and the measured texts belong to one paragraph only. All four
+                        // are reset here, so no value carries over from an earlier paragraph.
+                        strReal = "";
+                        strRealRight = "";
                         bLeftIndent = true;
                         bRightIndent = true;
                         ParagraphFormat paraFormat = para.ParagraphFormat;
@@ -154,12 +156,13 @@
                         // Extra rule: when the left requirement resolves to 0 in
                         // GlobalContext.dic, a paragraph fails even if the comparisons above
                         // passed. This happens when it has a nonzero point left indent and a
-                        // positive first-line indent.
+                        // positive first-line indent. The reported text then names both indents.
                         if (System.Convert.ToDouble(GlobalContext.dic[formatInfo.TableLeftIndex]) == 0 &&
                             paraFormat.LeftIndent != 0 &&
                             para.ParagraphFormat.FirstLineIndent > 0)
                         {
                             bLeftIndent = false;
+                            strReal = DescribeFirstLineConflict(strReal, paraFormat.LeftIndent, paraFormat);
                         }
                         // The right side applies the same test with RightIndent, again gated on a
                         // positive first-line indent.
@@ -168,6 +171,7 @@
                             para.ParagraphFormat.FirstLineIndent > 0)
                         {
                             bRightIndent = false;
+                            strRealRight = DescribeFirstLineConflict(strRealRight, paraFormat.RightIndent, paraFormat);
                         }
                         #endregion
 
@@ -177,6 +181,8 @@
 
                             // Example: left passes and right fails at 1 character, giving
                             // "左侧：符合，右侧：不符合：1字符".
+                            // A side failed by the first-line rule also names that indent, giving
+                            // "左侧：不符合：0.74厘米（首行缩进2字符），右侧：符合".
                             string strMsg = "左侧：" + ((bLeftIndent) ? "符合" : "不符合：" + strReal) + "，右侧：" + ((bRightIndent) ? "符合" : "不符合：" + strRealRight);
                             // The page number comes from the table's position through the
                             // LayoutCollector, and cell text is the locating text.
@@ -222,6 +228,32 @@
         }
 
         /// <summary>
+        /// Text for a side that fails because the paragraph also has a positive first-line indent.
+        /// A value already recorded by the comparison is kept; otherwise the side's point indent
+        /// is given in centimetres. The first-line indent follows in brackets, in characters when
+        /// it is set that way, e.g. "0.74厘米（首行缩进2字符）".
+        /// </summary>
+        private static string DescribeFirstLineConflict(string strSide, double dSideIndent, ParagraphFormat paraFormat)
+        {
+            if (string.IsNullOrEmpty(strSide))
+            {
+                strSide = ToCentimeterText(dSideIndent);
+            }
+            string strFirstLine = paraFormat.CharacterUnitFirstLineIndent > 0
+                ? paraFormat.CharacterUnitFirstLineIndent + "字符"
+                : ToCentimeterText(paraFormat.FirstLineIndent);
+            return strSide + "（首行缩进" + strFirstLine + "）";
+        }
+
+        /// <summary>
+        /// Converts points to a centimetre text with at most two decimals, e.g. 21 → "0.74厘米".
+        /// </summary>
+        private static string ToCentimeterText(double dPoints)
+        {
+            return System.Math.Round(dPoints / 28.35f, 2).ToString() + "厘米";
+        }
+
+        /// <summary>
         /// For each paragraph, point indents on both sides are zeroed and a negative first-line
         /// indent is zeroed in both units. The character-unit indents are then set from
         /// GlobalContext.dic, and success is always reported.
